The filter screen does avoidable work in the two places that run most often while someone uses it. Every touch event, including each step of a drag, looks up the kind of hardware again, although that is settled once the screen is created. Each update of the document count also rewrites the label, even when the text it shows is already correct. Please make both paths cheaper so that dragging and toggling filters stay smooth on slower devices. Swipe handling, touch results and the displayed count, including its localized wording, must stay as they are.

Two members of this activity run far more often than the rest: OnTouchEvent, which Android calls for every pointer event that reaches the activity, and the FilteredDocsCount setter, which the binding calls when the view model announces a count. Both do work whose outcome is usually known already, and neither needs much to stop doing it.

OnTouchEvent starts with IsPhone(), and IsPhone compares _deviceInfo.HardwareType first with DroidPhone and then with DroidPhoneSimulator. On a tablet neither comparison succeeds, so the property is read twice per event through an interface. I do not know what the implementation costs; it is probably modest, but it still has to be checked before anyone assumes it is a plain field. Either way the answer cannot sensibly change between two move events of the same drag, so asking again buys nothing.

The cheapest correct test is already at hand. The comment on _swipeGesture says that the detector is created only in OnCreate on non-phone hardware and stays null on phones. The field therefore carries the very fact that IsPhone is being asked for, and a null-conditional call on it gives the same routing. I prefer that to storing the phone flag in another field, because a second flag would have to be kept in step with the detector, while the detector's own presence cannot disagree with itself. That comment also says OnTouchEvent guards every use with IsPhone, which stops being true, so it has to be reworded at the same time.

Take a tablet drag of one down, thirty moves and one up, thirty-two events in all. Under the present lines that is sixty-four reads of HardwareType before the detector sees its thirty-two events. Under the new lines it is thirty-two null tests and no reads, and the detector still gets every event. On a DroidPhone the same drag costs thirty-two reads today and none afterwards, and the detector is skipped in both cases. The base handler is called last and its result returned, exactly as now.

The count setter has a different cost. Whenever the label exists it formats the text and assigns it to _lblDocuments.Text unconditionally. Assigning text on an Android TextView crosses into Java, rebuilds the text layout and invalidates the view, and it can request a new layout pass depending on how the label is sized. None of that is skipped when the new text equals the old one. The view model probably announces the count after each filter change whether or not the number moved, and selecting an item that matches no further documents is an ordinary case.

I remember the last text written and return early when the freshly formatted one is equal. Comparing the integer instead would save the formatting too, but the text also depends on Localization.FilterDocumentCountFormat and Localization.FilterDocuments. If the language changed while the number stayed the same, an integer check would leave the old wording on screen. String formatting is small next to a text layout, so I keep it and compare the result. Reading the label's Text back for the comparison would be another trip into Java, which is part of what I want to avoid.

With counts 12, 12 and 9 arriving in that order, the present setter writes the label three times. The new one writes for the first 12, because the remembered text starts as null, skips the second, and writes for 9. The label ends up with the same text either way. A layout without the label still drops the count, now by returning before anything is formatted. The remembered text is only valid while this setter is the label's sole writer; that is probably so, but it deserves a check against the layout's own bindings.

A test should pin down that the first count always reaches the label, that an equal count causes no second write, and that an equal count with different localized wording does. For touches, it should confirm that a right swipe on a tablet still closes the screen, that events on a phone pass to the base handler without error, and that handling an event no longer reads HardwareType.

@@ -47,8 +47,8 @@
         private TextView _lblMarketTitle;
         private TextView _lblTypeTitle;
         /// <summary>
-        /// Created only in OnCreate on non-phone hardware, so it stays null on phones; OnTouchEvent
-        /// guards every use with IsPhone.
+        /// Created only in OnCreate on non-phone hardware, so it stays null on phones. OnTouchEvent
+        /// relies on this and tests the field rather than the hardware type for every event.
         /// </summary>
         private GestureDetector _swipeGesture;
 
@@ -76,6 +76,12 @@
         /// </summary>
         private IDeviceInfo _deviceInfo;
 
+        /// <summary>
+        /// The text last written to the documents label, or null before the first write. It lets
+        /// FilteredDocsCount skip updates that would not change what the label shows.
+        /// </summary>
+        private string _shownDocumentsText;
+
         public FilterView()
         {
         }
@@ -99,18 +105,27 @@
 
         /// <summary>
         /// Binding target only: the getter always returns 0, and the setter turns the bound
-        /// FilteredDocCount into label text.
+        /// FilteredDocCount into label text. The label is written only when that text changes.
         /// </summary>
         public int FilteredDocsCount
         {
             get { return 0; }
             set
             {
-                // The label may be missing from a layout. In that case the count is dropped;
-                // otherwise the value and the localized documents word are passed to the localized
-                // count format string.
-                if (_lblDocuments != null)
-                    _lblDocuments.Text = Localization.FilterDocumentCountFormat.FormatWith(value, Localization.FilterDocuments);
+                // The label may be missing from a layout. In that case the count is dropped.
+                if (_lblDocuments == null)
+                    return;
+
+                // The value and the localized documents word are passed to the localized count
+                // format string. The result is compared rather than the bare count, so that
+                // changed wording still reaches the label.
+                string text = Localization.FilterDocumentCountFormat.FormatWith(value, Localization.FilterDocuments);
+                // Setting even an equal text makes the label rebuild its layout and redraw.
+                if (text == _shownDocumentsText)
+                    return;
+
+                _lblDocuments.Text = text;
+                _shownDocumentsText = text;
             }
         }
 
@@ -143,10 +158,9 @@
         /// </summary>
         public override bool OnTouchEvent(MotionEvent ev)
         {
-            if (!IsPhone())
-            {
-                _swipeGesture.OnTouchEvent(ev);
-            }
+            // Runs for every step of a drag, so the hardware type is not looked up here: the
+            // detector is null exactly when the device is a phone.
+            _swipeGesture?.OnTouchEvent(ev);
             return base.OnTouchEvent(ev);
         }
 
